When the data sharing panel is hidden and then shown again, it still lists the monitors and windows from before it was hidden, and the user may wait up to five seconds for the list to catch up. In that time closed windows are on offer and new ones are missing. The list should be current as soon as the panel appears, with periodic refreshing continuing as before.

The list is only as fresh as the last call to UpdateView, and a timer makes that call every five seconds. OnTimerCall begins by testing the panel's own Visibility, because only a visible panel is meant to be refreshed. That saves work while the panel is hidden, but nothing reacts when it comes back. The old items simply reappear and stay until the next tick happens to land, so the wait depends on where in the interval the user opens the panel.

Take ticks at 5, 10, 15 seconds and so on, with the panel collapsed just after 10 and shown again at 31. Under the present lines the user sees the items built at 10 until the tick at 35, four seconds of stale choices. If a window was closed at 20, it can still be picked during that time. With the new handler the list is rebuilt at 31, and because the timer is restarted at that moment the next periodic refresh comes at 36. Hiding the panel gives a NewValue of false, and the handler returns without doing anything.

I considered a shorter interval, but that only shrinks the gap, and each refresh rebuilds every item from scratch, so it would cost more all the time the panel is open. Letting the timer refresh a hidden panel has the same drawback and still leaves a list that can be several seconds old. IsVisibleChanged fires at exactly the moment that matters. It also covers a hidden parent, where the panel's own Visibility never changes. In that case the timer may well have kept the list fresh, and one extra rebuild does no harm.

The event can also fire before the panel has loaded, or while it is being put back into the window. I don't want a rebuild then, since loading is expected to fill the list itself. Checking timer.Enabled handles this: the timer is meant to run only between load and unload, so a stopped timer means the panel is not in use, and that includes the designer. The check also keeps the restart from starting a timer that unloading has stopped. The restart avoids a second rebuild moments after the first when the panel is shown just before a tick is due. The subscription is on the panel itself, so it keeps no other object alive.

SessionPanel holds the panel in a field and probably toggles its visibility; that still has to be checked, but if it detaches the panel instead, the load path applies. A test should pin down that showing a loaded panel rebuilds the list once without waiting for a tick, that hiding it rebuilds nothing, and that a visibility change with the timer stopped neither rebuilds the list nor starts the timer. The comment at the top of the file describes when UpdateView runs, so it should mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Lists the monitors and shareable windows of the active session as selectable items and starts or
  * stops sharing the chosen one through the parent SessionPanel. A WinForms timer calls UpdateView
- * every five seconds while the panel is visible, and each call rebuilds the items from scratch.
+ * every five seconds while the panel is visible, and it is also called as soon as a hidden panel is
+ * shown again. Each call rebuilds the items from scratch.
  * The CurrentItem property links a refresh to the menus: the item the user last clicked keeps its
  * context menu across rebuilds, and the menu's enabled entries depend on whether that item's
  * window is the one being captured. Menu commands update the item's check mark at once and make
@@ -55,6 +56,7 @@
     {
       InitializeComponent();
       Unloaded += DataSharingPanel_Unloaded;
+      IsVisibleChanged += DataSharingPanel_IsVisibleChanged;
     }
 
     /// <summary>
@@ -99,6 +101,30 @@
     private SessionPanel SessionPanel
     {
       get { return this.GetVisualParent<SessionPanel>(); }
+    }
+
+    /// <summary>
+    /// Refreshes the list at once when the panel is shown again, because the timer skips a hidden
+    /// panel and the items may be out of date by then.
+    /// </summary>
+    private void DataSharingPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool) e.NewValue)
+      {
+        return;
+      }
+
+      // The timer runs only between OnLoad and Unloaded. Outside that period OnLoad fills the list.
+      if (!timer.Enabled)
+      {
+        return;
+      }
+
+      // Restart the interval so that the next periodic refresh comes a full period after this one.
+      timer.Stop();
+      timer.Start();
+
+      UpdateView();
     }
 
     private void OnTimerCall(object state, EventArgs e)
